The career statistics kept after friendly and tournament matches count only wins and losses. A drawn match, where the scores finish level, adds to neither tally, so the record silently loses those games and wins plus losses no longer add up to matches played. There is also no record of winning runs, even though the stats screen could show them.

Each completed friendly or tournament match should leave a full result record. Draws should get their own tally. The player's current winning streak and best winning streak should also be kept. Existing win and loss counts must behave exactly as they do today.

The career totals are written in SetStatsData, which CheckMatchOver calls once, on the call where matchOver first becomes true, and only when the mode is not the campaign. Near its end it has two independent checks. If Won is true it increments "TotalMatchWon" in PlayerPrefs, and if lost is true it increments "TotalMatchLose". The comment above them says plainly that a draw sets neither flag and so adds to neither tally.

Both flags can come out false. CheckTotalChase, the rule used by friendly and tournament matches, has a final branch for level scores at the end of the overs: when md.totalOvers equals md.overCompleted and md.currentScore equals md.target, it sets matchOverStatus and oppMatchOverStatus to "Draw" and leaves Won and lost untouched. A tied friendly or a tied league game is therefore a real, reachable result, and today it leaves no trace in the career record.

I want three things. Draws get their own tally. A current winning streak grows with each win and falls back to zero on any other result. A best winning streak keeps the highest current streak ever reached. All three live in PlayerPrefs next to the existing totals, under new keys: "TotalMatchDraw", "CurrentWinStreak" and "BestWinStreak". New keys read as 0 until first written, so players with existing saves start from zero on these three records. The keys that are already there keep their names and meaning.

The result bookkeeping belongs in one place. SetStatsData already mixes boundary totals, per-format records and the run rate, so I move the won/lost logic into a private method that SetStatsData calls at the point where those two checks stand today. The order of writes inside SetStatsData stays the same: boundary totals first, then the result tallies, then the per-format records and the run rate. The new method holds the untouched won and lost increments, the draw tally and the streak update, so all result-related keys are handled together.

I keep the won and lost checks as two separate if statements rather than folding them into an if/else chain with the draw. The reason is an odd but possible case in CheckTotalChase. The ten-wicket block does not return, so if the tenth wicket and passing the target happen on the same call, both lost and Won end up true. Today that increments both tallies, and I do not want this feature to change those counts. A draw is then defined as exactly what the existing comment says: neither flag set. In the case where both are set, it is not counted as a draw.

Another quirk shows the same principle. If the tenth wicket falls on the last ball with the score level, CheckTotalChase sets lost in the ten-wicket block and then overwrites matchOverStatus with "Draw" in the end-of-overs branch. I could key the draw tally off matchOverStatus, but that would count this match as both a loss (from the lost flag) and a draw (from the string). Keying it off the flags keeps each match in one bucket in every case except the both-flags one, which is already double-counted today. The career tallies stay consistent with how they have always been counted.

For the streak, Won decides. If Won is true, I read "CurrentWinStreak", add one, and store it. If the new value is strictly greater than "BestWinStreak", I store it there too. On every other result I set "CurrentWinStreak" to 0: a loss or a draw. In the both-flags case matchOverStatus ends up as "Won", because the chase branch runs after the wicket block, so treating it as a win for the streak matches what the player is told.

I considered reusing CheckPlayerHighestRunInMatchFormat for the best streak, since it already keeps the higher of a stored int and a new value. Its name and summary talk about runs and match formats, though, and using it for a streak count would be misleading to read. The comparison is two lines, so I write it inline in the new method instead.

Campaign matches are unaffected. CheckMatchOver skips SetStatsData when the mode is the campaign, so campaign levels neither add to the draw tally nor touch the streak. That matches how the existing win and loss totals already ignore them. It is also the right choice, because several campaign objectives set only Won or lost without the status strings, and an objective type with no case never ends the match at all.

Forfeited tournament matches also stay as they are. Those go through SetTourPostMatchData with isForfeit true, called from the pause UI, and that path never calls SetStatsData. So a forfeit does not add to "TotalMatchLose" today, and it will not reset the streak either. Changing what counts as a career loss is a separate decision from this feature, and the new records follow the same rules as the old ones.

Here is a worked example. Suppose the stored values are "TotalMatchWon" 12, "TotalMatchLose" 7, and no draw or streak keys yet. The player wins a friendly. Today that gives won 13 and nothing else. With the change it gives won 13, "CurrentWinStreak" 1 and "BestWinStreak" 1. Two more wins take the streak to 3 and the best to 3. Then a 20-over friendly ends with currentScore equal to target after the last over. Today nothing is written for the result. With the change "TotalMatchDraw" goes from 0 to 1, "CurrentWinStreak" drops to 0, and "BestWinStreak" stays 3. A later run of only two wins leaves the best at 3, because 2 is not greater than 3.

The comments need to follow the code. The summary on SetStatsData mentions "the won or lost tally", which becomes the won, lost or drawn tally plus the winning streak. The comment about draws adding to neither tally would become false, so it moves into the new method with the new wording. The summary on the Won and lost fields gains a note that a match with both flags false is recorded as a draw, because anyone who changes how those flags are set now also affects the draw tally.

A test should pin down several things. The won and lost totals change exactly as before for a win, a loss and the both-flags case. A level-score finish increments only "TotalMatchDraw". The current streak counts consecutive wins and resets on a loss and on a draw. The best streak only rises when the current streak is strictly greater. It should also check that a campaign match leaves all three new keys untouched, which follows from CheckMatchOver never calling SetStatsData there.

No caller needs to change. GameSceneUIManager, MatchCompletedUI and RewardManager read Won, lost and isTournamentWon, which I do not touch. The pause UI still writes oppMatchOverStatus and calls SetTourPostMatchData with the same arguments. Any screen that wants to show the new records can read the three PlayerPrefs keys the same way it presumably reads "TotalMatchWon" now.

@@ -25,7 +25,8 @@
     /// </summary>
     public bool matchOver;
     /// <summary>
-    /// Won and lost are set separately, and a draw leaves both false.
+    /// Won and lost are set separately, and a draw leaves both false. SetStatsData records a match
+    /// with both flags false as a draw in the career stats.
     /// </summary>
     public bool Won;
     public bool lost;
@@ -605,7 +606,8 @@
 
     /// <summary>
     /// Adds this match to the career totals kept in PlayerPrefs. These are the boundary counts, the
-    /// won or lost tally, a per-format high score and six count, and the best team run rate.
+    /// won, lost or drawn tally, the current and best winning streak, a per-format high score and
+    /// six count, and the best team run rate.
     /// </summary>
     private void SetStatsData()
     {
@@ -629,15 +631,7 @@
         }
         PlayerPrefs.SetInt("Total4", PlayerPrefs.GetInt("Total4") + total4);
         PlayerPrefs.SetInt("Total6", PlayerPrefs.GetInt("Total6") + total6);
-        // A draw sets neither flag, so it adds to neither tally.
-        if (Won)
-        {
-            PlayerPrefs.SetInt("TotalMatchWon", PlayerPrefs.GetInt("TotalMatchWon") + 1);
-        }
-        if (lost)
-        {
-            PlayerPrefs.SetInt("TotalMatchLose", PlayerPrefs.GetInt("TotalMatchLose") + 1);
-        }
+        UpdateResultStats();
         // Only the 5-, 10- and 20-over formats have per-format records; any other over count
         // updates none of them.
         if (totalOvers == 5)
@@ -674,6 +668,44 @@
         if (runs > PlayerPrefs.GetInt(key))
         {
             PlayerPrefs.SetInt(key, runs);
+        }
+    }
+    /// <summary>
+    /// Adds this match's result to the career tallies and the winning streak. Won and lost are
+    /// counted separately, so a match that set both adds to both tallies, and a match that set
+    /// neither is counted as a draw. A win extends CurrentWinStreak and raises BestWinStreak when
+    /// it goes above it; any other result resets CurrentWinStreak to 0.
+    /// </summary>
+    private void UpdateResultStats()
+    {
+        if (Won)
+        {
+            PlayerPrefs.SetInt("TotalMatchWon", PlayerPrefs.GetInt("TotalMatchWon") + 1);
+        }
+        if (lost)
+        {
+            PlayerPrefs.SetInt("TotalMatchLose", PlayerPrefs.GetInt("TotalMatchLose") + 1);
+        }
+        // A draw sets neither flag, so it is counted in its own tally.
+        if (!Won && !lost)
+        {
+            PlayerPrefs.SetInt("TotalMatchDraw", PlayerPrefs.GetInt("TotalMatchDraw") + 1);
+        }
+
+        // Won decides the streak, matching matchOverStatus, which ends as "Won" whenever Won is
+        // set.
+        if (Won)
+        {
+            int winStreak = PlayerPrefs.GetInt("CurrentWinStreak") + 1;
+            PlayerPrefs.SetInt("CurrentWinStreak", winStreak);
+            if (winStreak > PlayerPrefs.GetInt("BestWinStreak"))
+            {
+                PlayerPrefs.SetInt("BestWinStreak", winStreak);
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetInt("CurrentWinStreak", 0);
         }
     }
 
